Return-management messages are fragile and limited. If the original order has no invoice yet, every SMS and e-mail fails with a "record not found" error, even when the template never uses the invoice number. The SMS also fails in that case, so the e-mail is never sent either. Templates can only use the order, invoice and returning numbers, not the customer's name or the return process description. On top of that, the data is read again for every template. Messages should go out for orders without an invoice, with an empty invoice number. Templates should be able to greet the customer by name and mention the return. Each message should need only one database read.

Today the class reads return data in four places. SetData reads it for display. GetSmsMessage and GetEMailMessage each run a query for their contact data. ReplaceTemplate runs another query every time it is called. An e-mail therefore costs three round trips: one for the address and names, one for the subject and one for the body. The SMS costs two. The three message queries start from RtrManagements and join OrdManagements through OrdMngProcessId, so they describe the same row from slightly different angles.

The real problem is in ReplaceTemplate. Its query inner-joins Invoices on T2.InvoiceId, and its comment says so: when the linked order has no invoice, no row comes back and RecordNotFoundException is thrown. That happens whatever the template says. "Return {ReturningNo} for order {OrderNo}" mentions no invoice, yet it still fails for an uninvoiced order. ProcessSave sends the SMS first, and its comment notes that an exception there also prevents the e-mail. A return recorded against an order that was never invoiced therefore silences both channels. Returns before invoicing are a normal case, so this is a gap in the class's core job, not a rare edge.

The second gap is what templates can say. TemplateReplacements lists only OrderNo, InvoiceNo and ReturningNo. The e-mail builder already reads CstFrsName and CstLstName to build the To display name, and SetData already reads the Processes description of the return process. Those values exist but cannot be used in a message, so a template cannot say "Dear {CstFrsName}" or name the return process.

I plan to replace the scattered queries with one method that returns a single DataRow. That row holds everything the messages need: CstPhone, CstFrsName, CstLstName, CstEMail, the LogEMail subquery from TrdSettings, OrderNo, InvoiceNo, ReturningNo and the process description under the alias PrcDescription. Invoices becomes a left join with isnull(T3.No, ''), the same pattern the query already uses for Returnings. An uninvoiced order then yields an empty InvoiceNo instead of no row at all. Processes stays an inner join on T1.ProcessId, which SetData already relies on, so it does not filter out any return that can be displayed. The method still throws RecordNotFoundException when the RtrManagements/OrdManagements pair itself is missing. That keeps the existing contract for the case where there truly is nothing to send to.

I considered leaving the two builders with their own queries and only fixing the join in ReplaceTemplate. That would fix the failure but keep three reads per e-mail. It would also keep the placeholder values and the contact data in separate queries that can drift apart. The class's job is to build messages from one return, so one row describing that return is the natural unit. The builders then fetch the row once and hand it to template replacement.

ReplaceTemplate is protected, so subclasses may call it with just a template. I keep that signature and make it a thin wrapper that fetches the row and delegates. A new overload takes the template and an already loaded row. GetSmsMessage and GetEMailMessage use the overload. The SMS then costs one query, and the e-mail costs one query for its recipients, subject and body together. The new loading method is protected virtual, like the builders, so a subclass that needs an extra column can extend it.

GetEMailMessage keeps its order of checks. The CacheCmpEMail test still comes first and still throws the same organisation-settings message before any query runs. The From address, the To address with the first and last name, and the Bcc rule based on LogEMail being DBNull all read the same column names as before, now from the shared row. GetSmsMessage still takes the phone from OrdManagements, so its doc comment about the phone coming from the linked order stays true.

TemplateReplacements gains CstFrsName, CstLstName and PrcDescription. Its comment says each name must match a column alias of the query. I update it to point at the shared query, which now carries all six aliases. Each new name is a real column or alias in that select, so Row[TemplateReplacement] cannot hit a missing column. A null first or last name turns into an empty string through DBNull.ToString(), the same as for any other nullable column.

Take the template "Return {ReturningNo} for order {OrderNo}, invoice {InvoiceNo}" for a return R7 against order 1005 that has no invoice. Today the ReplaceTemplate query returns no row and RecordNotFoundException is raised. If this is the SMS template, the e-mail is never attempted. With the new query the row exists with InvoiceNo empty, and the result is "Return R7 for order 1005, invoice ". For a return against an invoiced order with invoice number 88, both old and new code produce "Return R7 for order 1005, invoice 88".

A second example is "Dear {CstFrsName}, your return {ReturningNo} is processed". Today the result keeps "{CstFrsName}" literally, because that name is not in TemplateReplacements. With the new list it becomes the customer's first name from the order, followed by the rest of the text.

One side effect needs care. The SMS path now also evaluates the LogEMail subquery against TrdSettings, which it did not touch before. The e-mail path already depends on that subquery returning at most one value, and TrdSettings is probably a single-row settings table, so this should be harmless. It is still worth checking. The other observable change is deliberate: a missing invoice no longer raises RecordNotFoundException from template replacement. The ReplaceTemplate comment that documents that behaviour has to go, and the header comment about one query per template becomes false and needs rewriting.

I leave SetData alone. It reads only the id and description for the entry fragment and tolerates a missing row by leaving the field unset, which is a different contract from the message builders. I also leave the unused International template parameters, the SMS-before-e-mail order in ProcessSave and its comment untouched, because none of them is part of this problem.

A test should pin down the following. A return whose order has no invoice produces both messages, with InvoiceNo replaced by an empty string. A return whose RtrManagements row has no matching OrdManagements row still throws RecordNotFoundException from both builders. A template using CstFrsName, CstLstName and PrcDescription gets the order's names and the return process description. The e-mail's To, From and Bcc are unchanged for an invoiced order with LogEMail set and with it null. A template with no placeholders comes back unchanged apart from the one lookup.

@@ -2,8 +2,10 @@
  * Base for return-management tasks. It shows the original order-management process on the
  * execution page and loads it from RtrManagements. After saving, it optionally sends the customer
  * of that original order an SMS and/or e-mail. Contact data and placeholder values are reached by
- * joining RtrManagements to OrdManagements through OrdMngProcessId. ReplaceTemplate fills
- * {OrderNo}, {InvoiceNo} and {ReturningNo} from one query per template.
+ * joining RtrManagements to OrdManagements through OrdMngProcessId. Each message loads its contact
+ * data and placeholder values with a single query, and ReplaceTemplate fills {OrderNo},
+ * {InvoiceNo}, {ReturningNo}, {CstFrsName}, {CstLstName} and {PrcDescription} from that row.
+ * An order without an invoice gives an empty {InvoiceNo} instead of failing the message.
  */
 #region
 
@@ -94,74 +96,51 @@
 		/// </summary>
 		protected virtual SmsMessage GetSmsMessage()
 		{
+			DataRow Row = GetMessageData();
+
+			return new SmsMessage(Row["CstPhone"].ToString(), ReplaceTemplate(SmsMessageTemplate, Row));
+		}
+
+		protected virtual MailMessage GetEMailMessage()
+		{
+			// Checked before querying because the company address becomes the From address.
+			if (!Tools.HasValue(CacheCmpEMail))
+				throw new Exception(R.xOrganization_module_settings_company_email_is_not_specified);
+
+			DataRow Row = GetMessageData();
+
+			MailMessage Result = new MailMessage();
+
+			Result.From = new MailAddress(CacheCmpEMail, CacheCmpName, System.Text.Encoding.UTF8);
+			Result.To.Add(new MailAddress(Row["CstEMail"].ToString(), Tools.Arguments("{0} {1}", Row["CstFrsName"], Row["CstLstName"]), System.Text.Encoding.UTF8));
+
+			// A null LogEMail in TrdSettings means no Bcc copy.
+			if (Row["LogEMail"] != DBNull.Value)
+				Result.Bcc.Add(new MailAddress(Row["LogEMail"].ToString()));
+
+			Result.Subject = ReplaceTemplate(EMailSubjectTemplate, Row);
+			Result.Body = ReplaceTemplate(EMailMessageTemplate, Row);
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Loads in one query everything the messages need: the contact data of the customer of the
+		/// original order, the Bcc address and the placeholder values.
+		/// </summary>
+		protected virtual DataRow GetMessageData()
+		{
+			// Invoices and Returnings are left joins, so a missing invoice or returning gives an
+			// empty number instead of no row. Only a missing return or order row throws.
 			DataRow Row = Tools.GetDataRow(
 				Tools.Arguments(
 					@"
-					select T2.CstPhone
+					select T2.CstPhone, T2.CstFrsName, T2.CstLstName, T2.CstEMail, (select LogEMail from TrdSettings) LogEMail,
+						T2.OrderNo, isnull(T3.No, '') InvoiceNo, isnull(T4.No, '') ReturningNo, T5.Description PrcDescription
 					from RtrManagements T1
 						join OrdManagements T2 on T2.ProcessId = T1.OrdMngProcessId
-					where T1.ProcessId = {0}
-				",
-					Tools.ToSql(processId.Value.Id)
-				),
-				Optimum.Settings.Server
-			);
-
-			if (Row == null)
-				throw new RecordNotFoundException();
-			else
-				return new SmsMessage(Row["CstPhone"].ToString(), ReplaceTemplate(SmsMessageTemplate));
-		}
-
-		protected virtual MailMessage GetEMailMessage()
-		{
-			// Checked before querying because the company address becomes the From address.
-			if (!Tools.HasValue(CacheCmpEMail))
-				throw new Exception(R.xOrganization_module_settings_company_email_is_not_specified);
-
-			DataRow Row = Tools.GetDataRow(
-				Tools.Arguments(
-					@"
-					select T2.CstFrsName, T2.CstLstName, T2.CstEMail, (select LogEMail from TrdSettings) LogEMail
-					from RtrManagements T1
-						join OrdManagements T2 on T2.ProcessId = T1.OrdMngProcessId
-					where T1.ProcessId = {0}
-				",
-					Tools.ToSql(processId.Value.Id)
-				),
-				Optimum.Settings.Server
-			);
-
-			if (Row == null)
-				throw new RecordNotFoundException();
-
-			MailMessage Result = new MailMessage();
-
-			Result.From = new MailAddress(CacheCmpEMail, CacheCmpName, System.Text.Encoding.UTF8);
-			Result.To.Add(new MailAddress(Row["CstEMail"].ToString(), Tools.Arguments("{0} {1}", Row["CstFrsName"], Row["CstLstName"]), System.Text.Encoding.UTF8));
-
-			// A null LogEMail in TrdSettings means no Bcc copy.
-			if (Row["LogEMail"] != DBNull.Value)
-				Result.Bcc.Add(new MailAddress(Row["LogEMail"].ToString()));
-
-			Result.Subject = ReplaceTemplate(EMailSubjectTemplate);
-			Result.Body = ReplaceTemplate(EMailMessageTemplate);
-
-			return Result;
-		}
-
-		protected string ReplaceTemplate(string template)
-		{
-			// The inner join on Invoices means that when the linked order has no invoice, no row
-			// is returned and RecordNotFoundException is thrown. ReturningNo is empty when no
-			// Returnings row is linked.
-			DataRow Row = Tools.GetDataRow(
-				Tools.Arguments(
-					@"
-					select T2.OrderNo, T3.No InvoiceNo, isnull(T4.No, '') ReturningNo
-					from RtrManagements T1
-						join OrdManagements T2 on T2.ProcessId = T1.OrdMngProcessId
-						join Invoices T3 on T3.Id = T2.InvoiceId
+						join Processes T5 on T5.Id = T1.ProcessId
+						left join Invoices T3 on T3.Id = T2.InvoiceId
 						left join Returnings T4 on T4.Id = T1.ReturningId
 					where T1.ProcessId = {0}
 				",
@@ -173,10 +152,17 @@
 			if (Row == null)
 				throw new RecordNotFoundException();
 
+			return Row;
+		}
+
+		protected string ReplaceTemplate(string template) => ReplaceTemplate(template, GetMessageData());
+
+		protected string ReplaceTemplate(string template, DataRow row)
+		{
 			// For example, "Return {ReturningNo} for order {OrderNo}" with R7 and 1005 gives
 			// "Return R7 for order 1005".
 			foreach (string TemplateReplacement in TemplateReplacements)
-				template = template.Replace("{" + TemplateReplacement + "}", Row[TemplateReplacement].ToString());
+				template = template.Replace("{" + TemplateReplacement + "}", row[TemplateReplacement].ToString());
 
 			return template;
 		}
@@ -186,9 +172,9 @@
 		#region Parameters
 
 		/// <summary>
-		/// Each name must match a column alias of the ReplaceTemplate query.
+		/// Each name must match a column alias of the GetMessageData query.
 		/// </summary>
-		protected static string[] TemplateReplacements = new string[] { "OrderNo", "InvoiceNo", "ReturningNo" };
+		protected static string[] TemplateReplacements = new string[] { "OrderNo", "InvoiceNo", "ReturningNo", "CstFrsName", "CstLstName", "PrcDescription" };
 
 		[TaskParameter]
 		protected string SmsMessageTemplate { get; set; }
